Switching advanced kitchen routing on and off loses a store's kitchen receipt setup. Turning it on resets the kitchen copies to 1, and turning it off leaves them there. Turning it off also clears combined kitchen receipts, which stay off when routing returns. A store that only tries routing has to remember and re-enter both. A copy count above 1 entered while routing is on is also stored, although that combination is unsupported.

The previous copy count should return when routing goes off, and combining when it comes back on. While routing is on, any other count should read as 1 and apply once routing is off.

The routing setter stores its own value and then adjusts two neighbours. When the value is true and KitchenReceiptCopies is not 1, it writes 1 over it. When the value is false, it writes false to CombineKitchenReceipts. Both adjustments are right for the moment they happen, since several copies do not work with routing and combining means nothing without it. The trouble is that each one overwrites the only place where the store's choice lives, so the way back has nothing to read.

With values: a store has 3 kitchen copies and routing off. Writing true to AdvancedKitchenPrinterRouting leaves the copies at 1. Writing false afterwards touches only combining, so the copies still read 1 and the kitchen gets a single receipt where it used to get three. Under the new lines the first write puts the 3 aside before forcing 1, and the second write puts the 3 back.

Combining has the mirrored problem. With routing on and CombineKitchenReceipts true, writing false to routing clears it, and writing true again leaves it false. This also happens indirectly: the comment in KitchenReceiptForOnlineOrders says that once both kitchen flags are off, routing is switched off through its setter. Because I put the remembering inside the routing setter, that path gets it too, and only the comment there needs to say what else now happens.

There is a related gap in KitchenReceiptCopies itself. Its comment admits that a later write is not checked against routing, so writing 4 while routing is on stores 4, exactly the combination the routing setter calls unsupported. If I only remember the number at the moment routing is switched on, that gap also makes the memory stale: the store types 4, and the older 3 could come back. So the copies setter has to take part. While routing is on, a number other than 1 is kept aside and 1 is stored; when routing goes off, the 4 applies.

I consider rejecting such a write with an exception, but nothing in these setters throws, and a caller that saves a whole settings page would start failing on input it can send today. I also consider leaving the stored number alone and having the getter answer 1 while routing is on. That is compact, but it makes the getter depend on a second setting, and it gives a different meaning to a stored number that anything reading the setting directly would still see as 3. Keeping the real setting at 1 preserves the existing rule in storage as well.

The remembered values have to survive between requests, so fields on the object are not enough. I make them two more store settings, declared in the same form as the rest of the class. They are public for that reason: the helper probably derives its key from the calling property, and I prefer not to rely on a private member being treated the same way. Their summaries say that the routing and copies setters maintain them and that they are not options to offer a user.

The marker for nothing kept aside needs care. Zero is tempting for the copy count, but these numbers are stored as given and zero can be written. The value 1 is the natural marker, because both places that put a number aside do so only when it differs from 1. A store whose normal count is 1 has nothing to bring back, and the default of 1 means existing stores start with an empty memory. Their earlier counts, where already overwritten, cannot be recovered.

Order inside the routing setter matters. The new routing value is stored first, so when the off branch assigns the kept number, the copies setter sees routing off and writes it straight through. In the on branch the kept number is saved first and then 1 is assigned; since the copies setter only diverts numbers other than 1, that assignment passes through and does not replace what was just saved.

The side effects also run when the value does not change, so repeated writes must be harmless. A second true finds the copies at 1 and leaves the kept number alone. A second false finds the kept number already back at 1, so a count of 2 chosen in the meantime stays 2. For combining, only a true is remembered, so a second false does not erase it, and the memory is cleared once it is used. A store that then turns combining off while routing stays on does not get it back from another write of true.

An explicit 1 written while routing is on is ambiguous. It may be a real choice, or a settings page sending back the 1 it was shown. I leave the kept number in place then, because dropping it would probably lose it on the first ordinary save. The cost is that a store wanting a single copy after routing has to set that once routing is off. Similarly, a caller that writes copies or combining after the routing value still wins with that later write, so the save order of the settings page remains to be checked.

A zero written while routing is on now reads as 1 and returns as 0 later. That matches how switching routing on already treats every number other than 1.

Tests should pin the round trips: 3 copies, on gives 1, off gives 3; on, write 4, read 1, off gives 4; combining true, off gives false, on gives true. They should also repeat each routing write, change the copies to 2 between two writes of false, and turn combining off before a second true. One more case should start from defaults and confirm that toggling routing leaves 1 copy and no combining.

@@ -96,7 +96,8 @@
 
             // Advanced routing only matters while some kitchen receipt is printed automatically.
             // Once both the online and the manual flags are off, routing is switched off too, and
-            // through its setter CombineKitchenReceipts is cleared as well.
+            // through its setter CombineKitchenReceipts is cleared and the number of kitchen copies
+            // that was kept aside for routing applies again.
             if (value == false
                 && KitchenReceiptForManuallyCreatedOrders == false
                 && AdvancedKitchenPrinterRouting)
@@ -134,15 +135,30 @@
     /// </summary>
     public int KitchenReceiptCopies
     {
-        // Forced back to 1 whenever AdvancedKitchenPrinterRouting is switched on. A later write
-        // here is not checked against routing.
+        // Forced back to 1 whenever AdvancedKitchenPrinterRouting is switched on. The number from
+        // before comes back when routing is switched off.
         get => this.GetStoreSetting(1);
-        set => this.SetStoreSetting(value);
+        set
+        {
+            // Multiple copies are not supported while routing is on. Another number is kept aside
+            // until routing is switched off, and 1 is stored for now.
+            if (value != 1
+                && AdvancedKitchenPrinterRouting)
+            {
+                this.KitchenReceiptCopiesWithoutRouting = value;
+                this.SetStoreSetting(1);
+                return;
+            }
+
+            this.SetStoreSetting(value);
+        }
     }
 
     /// <summary>
     /// If toggled on a receipt is printed per preparation department that is assigned to the order.
     /// When toggled off a single receipt is printed with all products for a kitched for the entire order.
+    /// The number of kitchen copies and the choice to combine receipts are remembered while they do not
+    /// apply, and come back when this is toggled again.
     /// </summary>
     public bool AdvancedKitchenPrinterRouting
     {
@@ -153,18 +169,41 @@
             // unchanged, for example writing true twice.
             this.SetStoreSetting(value);
 
-            // Example: copies set to 3, then routing turned on, gives copies reset to 1.
+            // Example: copies set to 3, then routing turned on, gives copies reset to 1. Turning
+            // routing off again gives 3.
             if (value
                 && KitchenReceiptCopies != 1)
             {
                 //Multiple copies + advanced kitchen routing is not supported. force 1 copy
+                this.KitchenReceiptCopiesWithoutRouting = KitchenReceiptCopies;
                 this.KitchenReceiptCopies = 1;
             }
 
+            // Combining that was cleared by switching routing off comes back once. After that the
+            // store's own choice stands, even when true is written again.
+            if (value
+                && CombineKitchenReceiptsWithRouting)
+            {
+                this.CombineKitchenReceipts = true;
+                this.CombineKitchenReceiptsWithRouting = false;
+            }
+
             // Combining receipts per department has no meaning without routing, so it is cleared.
-            // Enabling routing leaves it as it was.
             if (value == false)
             {
+                // Only a true is remembered, so writing false twice does not lose it.
+                if (CombineKitchenReceipts)
+                {
+                    this.CombineKitchenReceiptsWithRouting = true;
+                }
+
+                // Routing is already stored as off here, so the copies setter accepts the number.
+                if (KitchenReceiptCopiesWithoutRouting != 1)
+                {
+                    this.KitchenReceiptCopies = KitchenReceiptCopiesWithoutRouting;
+                    this.KitchenReceiptCopiesWithoutRouting = 1;
+                }
+
                 //If the advanced routing is disabled then kitchen receipts should be printed normally 
                 this.CombineKitchenReceipts = false;
             }
@@ -224,7 +263,7 @@
     public bool CombineKitchenReceipts
     {
         // Only kept while AdvancedKitchenPrinterRouting is on, because that setter clears it when
-        // routing is turned off.
+        // routing is turned off. If it was on, it comes back when routing is turned on again.
         get => this.GetStoreSetting(false);
         set => this.SetStoreSetting(value);
     }
@@ -237,4 +276,25 @@
         get => this.GetStoreSetting(KitchenReceiptStyles.New);
         set => this.SetStoreSetting(value);
     }
+
+    /// <summary>
+    /// Number of kitchen copies to return to when AdvancedKitchenPrinterRouting is switched off.
+    /// Maintained by the routing and copies setters, not an option to offer to the user.
+    /// </summary>
+    public int KitchenReceiptCopiesWithoutRouting
+    {
+        // 1 means nothing is kept aside, because only other numbers ever need to come back.
+        get => this.GetStoreSetting(1);
+        set => this.SetStoreSetting(value);
+    }
+
+    /// <summary>
+    /// Whether CombineKitchenReceipts comes back when AdvancedKitchenPrinterRouting is switched on.
+    /// Maintained by the routing setter, not an option to offer to the user.
+    /// </summary>
+    public bool CombineKitchenReceiptsWithRouting
+    {
+        get => this.GetStoreSetting(false);
+        set => this.SetStoreSetting(value);
+    }
 }
